The name rules for branches and registers are only partly covered by tests. Nothing checks that a name of exactly 160 characters is accepted, that a register cannot be created with an overlong name, or that a register cannot be renamed to a blank one. A limit off by one, or a missing check on one command, would go unnoticed. Cover these cases for both creating and renaming.

The test on names says in its title that an empty name, or one of more than 160 characters, is rejected. Its body applies each half of that rule unevenly. Creating a register is tried with an empty name but never with an overlong one, and renaming is tried with an overlong name but never with a blank one. If `CrearCaja` skipped the length rule, or `EditarCaja` skipped the blank rule, this test would still pass.

The second gap is the limit itself. The test only speaks for the rejecting side, so nothing here says that 160 characters is still a good name. Suppose the comparison became "160 or more is too long": a branch named with 160 letters would get `MULTISUCURSAL.NOMBRE_DEMASIADO_LARGO`, yet the present lines would stay green, because no length they send is exactly at the limit. With the new case, that same 160-letter name goes through `CrearSucursal` and has to succeed, so the mistake shows at once.

I put the accepted length in a test of its own rather than in the rejection test, whose title promises only refusals and a register that keeps its name. Mixing in a successful rename there would undermine its closing check that the stored name is still "Caja 1". The missing refusals do belong in that test, because they need the same branch and register and the same overlong value. A parameterised test per command is another option, but the file writes its cases as ordered scripts, and I prefer to keep to that.

In the new test I use a different letter for the branch name, the first register name and the new register name. If all three were the same string, a rename that did nothing would look like one that worked. At the end I read both rows through the context and compare the full strings, which also catches a name that is accepted but cut short on the way to storage. The first register name is checked only through the success of `CrearCaja`, since the rename then replaces it.

For the refusals, `CrearCaja` with the overlong name must answer `MULTISUCURSAL.NOMBRE_DEMASIADO_LARGO`, and `EditarCaja` with `"NuevoNombre":"   "` must answer `MULTISUCURSAL.NOMBRE_VACIO`. I choose spaces instead of an empty string for the rename, because a check that forgets to trim would let them through. The closing `SingleAsync` on the registers then does more work: it fails if the refused overlong register left a row behind, and "Caja 1" must survive two refused renames, so the comment above it has to speak of both. The three commands probably share one name rule, in which case these cases pass as they stand; if one of them fails, it points to a real gap in that command.

@@ -102,6 +102,28 @@
     }
 
     [Fact]
+    public async Task Un_nombre_de_160_caracteres_justos_se_acepta_al_crear_y_al_renombrar()
+    {
+        await using var p = await ProgramaDePrueba.IniciarAsync();
+        await p.Exito(Propietario("01JD0000000000000000000001"));
+        // Exactly at the limit. Each name uses its own letter so that a rename that does nothing
+        // cannot pass for one that worked.
+        var nombreSucursal = new string('s', 160);
+        var nombreCaja = new string('c', 160);
+        var nuevoNombreCaja = new string('n', 160);
+
+        var sucursal = await Id(p, $$"""CrearSucursal {"Nombre":"{{nombreSucursal}}"}""");
+        var caja = await Id(p, $$"""CrearCaja {"SucursalId":"{{sucursal}}","Nombre":"{{nombreCaja}}"}""");
+        await p.Exito($$"""EditarCaja {"CajaId":"{{caja}}","NuevoNombre":"{{nuevoNombreCaja}}"}""");
+
+        using var alcance = p.Servicios.CreateScope();
+        var db = alcance.ServiceProvider.GetRequiredService<MultiSucursalDbContext>();
+        // The names are stored whole, not cut short.
+        Assert.Equal(nombreSucursal, (await db.Sucursales.SingleAsync()).Nombre);
+        Assert.Equal(nuevoNombreCaja, (await db.Cajas.SingleAsync()).Nombre);
+    }
+
+    [Fact]
     public async Task Un_nombre_vacio_o_de_mas_de_160_caracteres_se_rechaza_y_la_caja_conserva_el_suyo()
     {
         await using var p = await ProgramaDePrueba.IniciarAsync();
@@ -114,12 +136,16 @@
         var sucursal = await Id(p, """CrearSucursal {"Nombre":"Central"}""");
         // An empty register name is rejected just like a blank branch name.
         await p.Falla($$"""CrearCaja {"SucursalId":"{{sucursal}}","Nombre":""}""", "MULTISUCURSAL.NOMBRE_VACIO");
+        await p.Falla($$"""CrearCaja {"SucursalId":"{{sucursal}}","Nombre":"{{largo}}"}""", "MULTISUCURSAL.NOMBRE_DEMASIADO_LARGO");
         var caja = await Id(p, $$"""CrearCaja {"SucursalId":"{{sucursal}}","Nombre":"Caja 1"}""");
+        // Renaming follows the same two rules as creating; only spaces counts as empty.
+        await p.Falla($$"""EditarCaja {"CajaId":"{{caja}}","NuevoNombre":"   "}""", "MULTISUCURSAL.NOMBRE_VACIO");
         await p.Falla($$"""EditarCaja {"CajaId":"{{caja}}","NuevoNombre":"{{largo}}"}""", "MULTISUCURSAL.NOMBRE_DEMASIADO_LARGO");
 
         using var alcance = p.Servicios.CreateScope();
         var db = alcance.ServiceProvider.GetRequiredService<MultiSucursalDbContext>();
-        // The rejected rename left the stored name unchanged.
+        // The rejected creations left no row, and the rejected renames left the stored name
+        // unchanged.
         Assert.Equal("Caja 1", (await db.Cajas.SingleAsync()).Nombre);
     }
 }
